Reports expose ReportDomainProject and ReportDomainCircuit, but both come back null however the report is built, even when a project and a circuit were handed in. Report code that reads them fails or quietly takes its "nothing there" path. They should give the project and circuit the report was created for, with the circuit still null for whole-project and load reports.

The class keeps two pairs of values: the project and circuit behind ReportProject and ReportCircuit, and a second pair behind ReportDomainProject and ReportDomainCircuit. Each of the three protected constructors fills in the first pair and the load, and none of them touches m_ReportDomainProject or m_ReportDomainCircuit. The circuit field is readonly with no initialiser, and neither property does anything but return its field, so a report hands out null from both for its whole life.

Take a report built with project "P1" and circuit "C1". Today ReportProject gives "P1" and ReportCircuit gives "C1", while ReportDomainProject and ReportDomainCircuit are both null. With the new constructors the domain pair gives those same "P1" and "C1" objects. For a report built with "P1" and an external load, ReportDomainProject goes from null to "P1", and ReportDomainCircuit stays null, which is right because such a report has no circuit. A null circuit passed for a project-wide report is likewise still null in both circuit properties.

The types match exactly, Project with Project and Circuit with Circuit, and the constructors receive only one of each, so the object passed in is the only sensible source. I could add the two missing assignments to all three constructors, but the same list is already repeated three times and the omission is repeated with it. Pointing the domain properties straight at m_ReportProject and m_ReportCircuit would be shorter, yet it would leave two fields with no purpose. I prefer one private constructor that sets all five fields, with the three protected ones chaining to it. A later constructor that chains the same way then gets the full set.

The chaining needs care with overloads. There is already a three-argument constructor ending in CompuTraceDataStore, and the private one ends in ExternalLoadCircuit, so a bare null as the third argument would be ambiguous inside this class. I cast that null to ExternalLoadCircuit in the two circuit constructors; the load constructor passes a typed load and needs no cast. Derived classes cannot reach a private constructor, so it does not compete when they call base, and the protected signatures stay as they are. ReportModel is still built only by the constructor that takes the data store, after the fields are set.

The Excel and Word report bases both derive from this class, so the corrected values reach every report beneath them. What still has to be checked is whether any concrete report tests the domain properties for null and has come to depend on that branch, since it will now take the other one. A test should use a small derived report that exposes the protected members. It should build it through each of the three constructors and assert that the domain project is the same instance as the project, that the domain circuit is the same instance as the circuit, and that the load constructor leaves the circuit null while keeping its load.

@@ -40,17 +40,13 @@
         /// A null circuit makes the report cover the project's successfully designed circuits.
         /// </summary>
         protected CompuTraceReport(Project project, Circuit circuit)
+            : this(project, circuit, (ExternalLoadCircuit)null)
         {
-            m_ReportProject = project;
-            m_ReportCircuit = circuit;
-            m_ReportLoad = null;
         }
 
         protected CompuTraceReport(Project project, Circuit circuit, CompuTraceDataStore compuTraceDataStore)
+            : this(project, circuit, (ExternalLoadCircuit)null)
         {
-            m_ReportProject = project;
-            m_ReportCircuit = circuit;
-            m_ReportLoad = null;
             ReportModel = new ReportingModel(compuTraceDataStore.GetReportEntities());
         }
 
@@ -59,14 +55,29 @@
         /// falls back to the whole project.
         /// </summary>
         protected CompuTraceReport(Project project, ExternalLoadCircuit load)
+            : this(project, null, load)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors all chain to this one, so that the report and domain fields are
+        /// always set together.
+        /// </summary>
+        private CompuTraceReport(Project project, Circuit circuit, ExternalLoadCircuit load)
         {
             m_ReportProject = project;
+            m_ReportDomainProject = project;
+            m_ReportCircuit = circuit;
+            m_ReportDomainCircuit = circuit;
             m_ReportLoad = load;
-            m_ReportCircuit = null;
         }
 
         public ReportingModel ReportModel { get; set; }
         public Project ReportProject { get { return m_ReportProject; } }
+
+        /// <summary>
+        /// The project the report was created for, the same object as ReportProject.
+        /// </summary>
         public Project ReportDomainProject { get { return m_ReportDomainProject; } }
 
         readonly Circuit m_ReportCircuit;
@@ -74,6 +85,10 @@
         readonly Circuit m_ReportDomainCircuit;
         readonly ExternalLoadCircuit m_ReportLoad;
         protected Circuit ReportCircuit { get { return m_ReportCircuit; } }
+
+        /// <summary>
+        /// The same object as ReportCircuit; null for project-wide and load reports.
+        /// </summary>
         protected Circuit ReportDomainCircuit { get { return m_ReportDomainCircuit; } }
         protected ExternalLoadCircuit ReportLoad { get { return m_ReportLoad; } }
 
